A transition whose target matches no state, for instance through a typo, is loaded without complaint and simply arrives nowhere. Let callers opt in to having such definitions refused through a RejectUnknownTargets setting on the serializer, with the bad target named in the error. Default loading must stay as it is.

The linking loop in Deserialize compares each transition's To with the Name of every state read and adds the transition to ArrivingTransitions on a match. Nothing records whether any match happened. The only check in front of it is for a null To, and as the comment there says, a missing attribute comes through as an empty string, so a misspelled or absent target passes. The author of a definition then gets a graph with a dangling transition and no hint about where it came from.

The loop is the right place for the check, because it already visits every state for every transition and runs once all states exist, so a forward reference cannot be mistaken for an unknown one. A local flag set on a match is enough. I prefer a property that is false by default to throwing always: definitions with dangling targets load today, and the workflow tests, for example, build the serializer with its parameterless constructor and call Deserialize straight away, so they should see no difference. I reuse InvalidOperationException, which the neighbouring null check already throws for a transition without a target, and put the offending To in the message.

Take states named "start" and "end" and a transition to "edn". Today the loop adds it to no state and the definition is returned; with the property left false that remains so. With it set to true, the call throws with the message "Transition target matches no state: 'edn'". A transition to "end" is linked and accepted under either setting.

A missing target attribute is compared as an empty string, so in strict mode it is refused with empty quotes in the message, unless some state also has an empty name and therefore matches. Duplicate state names still give several arriving ends, and one match is enough. The comment about unknown targets has to mention the setting. Tests should pin down the unknown target in both modes, the target text in the message, and a strict load of a transition to a state declared later.

@@ -23,6 +23,18 @@
 		/// without error, while root children are matched by local name only.
 		/// </summary>
 		private readonly XmlNamespaceManager nsmgr;
+
+		private bool rejectUnknownTargets;
+
+		/// <summary>
+		/// When true, Deserialize throws InvalidOperationException for a transition whose To matches
+		/// no state name. False by default, which leaves such a transition without an arriving end.
+		/// </summary>
+		public bool RejectUnknownTargets
+		{
+			get { return rejectUnknownTargets; }
+			set { rejectUnknownTargets = value; }
+		}
 
 		public XmlProcessDefinitionSerializer()
 		{
@@ -103,16 +115,22 @@
 			foreach(TransitionDefinition transition in context.Transitions) {
 				// GetAttribute returns an empty string for a missing "to", so this check only
 				// catches a To set to null elsewhere; an unknown target links to no
-				// state.
+				// state, which is an error only when RejectUnknownTargets is set.
 				if (transition.To  == null) {
 					throw new System.InvalidOperationException("Transition without target");
 				}
 				// A transition is added to every state with a matching name, so duplicate state
 				// names give it several arriving ends.
+				bool linked = false;
 				foreach(StateDefinition state in context.States) {
 					if (state.Name == transition.To) {
 						state.ArrivingTransitions.Add(transition);
+						linked = true;
 					}
+				}
+				if (rejectUnknownTargets && !linked) {
+					throw new System.InvalidOperationException(
+						"Transition target matches no state: '" + transition.To + "'");
 				}
 			}
 
